On the conversion screen, pressing Stop while a multi-convert batch is in the pause between two attempts has no visible effect until the full second has run out, so the player sits behind the blocking overlay for nothing. Stop during that pause should end the batch straight away, while an attempt already under way still plays to its end.

The course of a batch is also scattered over methods and coroutines that restart one another, which makes such rules hard to follow. Please rework it so a batch reads from start to finish in one place, with everything else on the screen behaving as it does now.

I start from what happens when Stop is pressed. OnStopClick sets convertTries to 0 and tells the result panel to stop its animation. Nothing else in it touches the overlay, so the overlay only goes away when some later step looks at the count. During an attempt that is right, because the request is already out and its result has to be shown. During the pause it is merely slow.

The pause is WaitAndTryNextConvert, which yields a WaitForSeconds(1) and only afterwards checks convertTries. If the count is 0 by then, it calls RefreshUIAfterConvert, which hides the overlay and restores the multi button. So the decision is correct but late: a WaitForSeconds cannot notice that the count has changed, and the player waits for whatever is left of the second.

Take a batch started with 3 tries whose first attempt fails with gold remaining. NextConvert has taken convertTries to 2, and the failure leads into the pause. If Stop arrives 0.2 seconds into it, the count becomes 0, yet under the present lines the overlay stays for roughly another 0.8 seconds. With the new loop the wait condition is re-evaluated each frame, so the pause ends within about a frame and the same refresh hides the overlay.

I could replace only that one wait and leave the rest alone. That would cure the symptom, but the reason this is awkward to reason about is the shape around it. NextConvert starts two things, the reply starts HandleConvertResult, that calls AfterShowConvertResult, that calls RefreshUIAfterConvert, that starts WaitAndTryNextConvert, and that calls NextConvert again. The batch is a loop spelled as a ring of methods, and a method named for refreshing the UI is what schedules the next attempt.

So I write the loop as a loop. RunConvertBatch runs while convertTries is above zero, and each pass is one attempt: decrement, start the animation and the request, wait for both, show the result, then either leave on success or refresh and pause. StartCoroutine runs a coroutine up to its first yield at once, so the decrement, the start of the animation and the call to Convert still happen inside the click, in the order they have today.

The decrement stays at the top of the pass because its meaning matters to the panel. PlayConvertAnimation and HandleConvertResult on the result controller both receive convertTries > 0 as the sign that more attempts follow. For a single convert the count goes from 1 to 0 and both receive false, before and after the change. For a batch of 3, the first attempt passes true with the count at 2, and the third passes false at 0, unless Stop intervenes.

Waiting for both the animation and the reply is currently done through the field _converAnimationFinished, which a wrapper coroutine sets and HandleConvertResult polls and then resets. Inside a single coroutine that field has no job left. I keep the Coroutine that StartCoroutine returns, yield on it, and then wait for the reply, which the callback records in two locals. Those locals are declared inside the loop body, so each attempt has its own pair and a reply can only reach the attempt that asked for it.

This moves the timing by at most a frame or so. Today a reply that arrives after the animation starts the result display from within the callback, whereas the loop picks it up on its next frame. In the opposite order, the present code polls a flag, while the loop resumes directly from the finished animation. Neither is something a player can perceive. There is a small gain too: the callback no longer calls StartCoroutine, so a reply landing after this component is destroyed only writes to locals rather than trying to start a coroutine on a dead object.

Success needs care because it must not end the batch by itself. Today AfterShowConvertResult does nothing for a success, and the overlay stays until OnOkClick runs HandleConvertSuccess, which zeroes the count and refreshes. I preserve that with a yield break after the result has been shown. BeforeShowConverResult is still called before the display, so the slots are redrawn and hidden at the same point, and I carry its explanatory comment into the loop.

On failure the gold check stays where it was in the sequence: after the result is shown and before the refresh. If gold has run out, convertTries becomes 0 first, so the refresh takes its final form, the pause is skipped and the while condition ends the loop. No purchase popup appears at that point today, and I do not introduce one, since that would be a separate decision about the screen.

RefreshUIAfterConvert loses its scheduling branch and becomes what its name says. It notifies the panel through OnMaterialChanged, hides the overlay and restores the multi button only when no tries are left, and updates the item count, all in the order it has now. HandleConvertSuccess can go on calling it unchanged. A stop during the pause calls it a second time, exactly as today, because the first call told the panel that more attempts were coming.

For the pause itself I compare Time.time with a deadline. WaitForSeconds also follows scaled time, so an undisturbed pause keeps its length of one second. Using unscaled time would change the behaviour whenever the time scale is altered, and calling StopCoroutine from OnStopClick would mean storing a handle and repeating the clean-up there. Letting the count drive the wait keeps OnStopClick a plain request that the loop honours, during an attempt as well as between attempts.

One edge I considered is a new batch starting while an old one is still in its pause. The overlay is up at that time, so it should not happen through normal input, though the shared count would let the old coroutine carry on if it did. The present lines have the same exposure for up to a full second after Stop, and the new ones shrink it to about a frame. I leave it there rather than add a second guard.

OnConvertClick and OnOkClick are called from the equipment tests, and both keep their signatures and their immediate effects. A test for this work should start a multi-convert whose first attempt fails, press Stop shortly into the pause, and check that the overlay is hidden well before the second is up and that no further request goes out. Beside it I would pin that an undisturbed pause still leads to the next attempt, that Stop during an attempt still shows its result, and that a success keeps the overlay until OK.

@@ -3,10 +3,11 @@
  * the list, slots and tabs are kept in step with the model, and one or several conversion attempts
  * are played out with their animations. Drag callbacks write into EquipmentConvertSceneModel
  * through SwapMaterialAtIndex, the model raises onMaterialChanged, and OnMaterialChanged forwards
- * the new state to the result panel. OnConvertClick sets convertTries and shows the blocking
- * overlay. NextConvert then starts the animation and the server request together, and
- * HandleConvertResult waits for both before showing the result. After a failure, the next attempt
- * follows a one-second pause while tries remain, whereas a success waits for OnOkClick.
+ * the new state to the result panel. OnConvertClick sets convertTries, shows the blocking overlay
+ * and starts RunConvertBatch, which plays all attempts of the batch in one loop. Each attempt
+ * starts the animation and the server request together and waits for both before showing the
+ * result. After a failure, the next attempt follows a one-second pause while tries remain, and
+ * Stop cuts that pause short, whereas a success waits for OnOkClick.
  */
 using System;
 using System.Collections;
@@ -45,14 +46,14 @@
     private float _timeElapsed = 0f;
 
     /// <summary>
-    /// Set when the convert animation coroutine ends. HandleConvertResult waits on it, so a fast
-    /// server reply is not shown before the animation has finished.
-    /// </summary>
-    private bool _converAnimationFinished = false;
-
-    /// <summary>
-    /// Attempts left in the current batch. NextConvert decrements it before each attempt, so a
-    /// value above zero during an attempt means more attempts follow.
+    /// Length of the pause between a failed attempt and the next one.
+    /// </summary>
+    private const float SecondsBetweenTries = 1f;
+
+    /// <summary>
+    /// Attempts left in the current batch. RunConvertBatch decrements it before each attempt, so a
+    /// value above zero during an attempt means more attempts follow. Setting it to zero ends the
+    /// batch at the next point where the loop looks at it.
     /// </summary>
     private int convertTries = 0;
 
@@ -279,7 +280,7 @@
     }
 
     /// <summary>
-    /// Gold is checked only before the first attempt; AfterShowConvertResult checks it again after
+    /// Gold is checked here only before the first attempt; RunConvertBatch checks it again after
     /// each failure.
     /// </summary>
     private void OnConvertClick(int tries)
@@ -288,7 +289,7 @@
         {
             overlay.SetActive(true);
             convertTries = tries;
-            NextConvert();
+            StartCoroutine(RunConvertBatch());
         } else
         {
             ShowGoldPurchasePopup();
@@ -296,14 +297,56 @@
     }
 
     /// <summary>
-    /// Decrementing first means a single try goes from 1 to 0, so the panel treats that attempt as
-    /// the last. The animation and the request run concurrently.
-    /// </summary>
-    private void NextConvert()
-    {
-        convertTries--;
-        StartCoroutine(PlayConvertAnimation());
-        _convertSceneModel.Convert(resultEquipment => StartCoroutine(HandleConvertResult(resultEquipment)));
+    /// Plays the batch from its first attempt to its end. A success leaves the loop with the
+    /// overlay still shown, because OnOkClick finishes the batch in that case.
+    /// </summary>
+    private IEnumerator RunConvertBatch()
+    {
+        while (convertTries > 0)
+        {
+            // Decrementing first means a single try goes from 1 to 0, so the panel treats that
+            // attempt as the last.
+            convertTries--;
+
+            // The animation and the request run concurrently; the result is shown after both.
+            bool replied = false;
+            EquipmentStats resultEquipment = null;
+            Coroutine convertAnimation = StartCoroutine(_resultController.PlayConvertAnimation(convertTries > 0));
+            _convertSceneModel.Convert(equipment =>
+            {
+                resultEquipment = equipment;
+                replied = true;
+            });
+
+            yield return convertAnimation;
+            while (!replied)
+            {
+                yield return null;
+            }
+
+            bool isSuccess = resultEquipment != null;
+            // On success the model has already emptied its slots, so redrawing them clears each
+            // slot before the slots are hidden.
+            BeforeShowConverResult(isSuccess);
+            yield return StartCoroutine(_resultController.HandleConvertResult(resultEquipment, convertTries > 0));
+
+            if (isSuccess)
+            {
+                yield break;
+            }
+
+            // Running out of gold ends the batch.
+            if (!_convertSceneModel.HasEnoughGold)
+            {
+                convertTries = 0;
+            }
+            RefreshUIAfterConvert();
+
+            if (convertTries > 0)
+            {
+                yield return StartCoroutine(PauseBeforeNextTry());
+            }
+        }
     }
 
     public void OnOkClick()
@@ -314,7 +357,7 @@
 
     /// <summary>
     /// Zeroing the count lets the current attempt finish; the batch then ends instead of
-    /// continuing.
+    /// continuing. Between two attempts it ends the pause, and the batch with it, at once.
     /// </summary>
     public void OnStopClick()
     {
@@ -322,29 +365,6 @@
         _resultController.StopConvertAnimation();
     }
 
-    private IEnumerator PlayConvertAnimation()
-    {
-        _converAnimationFinished = false;
-        yield return StartCoroutine(_resultController.PlayConvertAnimation(convertTries > 0));
-        _converAnimationFinished = true;
-    }
-
-    private IEnumerator HandleConvertResult(EquipmentStats resultEquipment)
-    {
-        while (!_converAnimationFinished)
-        {
-            // Yielding 0 waits one frame, the same as yielding null.
-            yield return 0;
-        }
-        _converAnimationFinished = false;
-        bool isSuccess = resultEquipment != null;
-        // On success the model has already emptied its slots, so redrawing them clears each slot
-        // before the slots are hidden.
-        BeforeShowConverResult(isSuccess);
-        yield return StartCoroutine(_resultController.HandleConvertResult(resultEquipment, convertTries > 0));
-        AfterShowConvertResult(isSuccess);
-    }
-
     private void BeforeShowConverResult(bool isSuccess)
     {
         if (isSuccess)
@@ -354,22 +374,6 @@
                 UpdateMaterialSlotUI(i, _convertSceneModel.GetMaterialAtIndex(i));
             }
             ShowMaterialSlots(false);
-        }
-    }
-
-    /// <summary>
-    /// Running out of gold ends the batch. A failure then continues or finishes the batch straight
-    /// away, while a success waits for OK.
-    /// </summary>
-    private void AfterShowConvertResult(bool isSuccess)
-    {
-        if (!isSuccess)
-        {
-            if (!_convertSceneModel.HasEnoughGold)
-            {
-                convertTries = 0;
-            }
-            RefreshUIAfterConvert();
         }
     }
 
@@ -383,16 +387,13 @@
     }
 
     /// <summary>
-    /// Either schedules the next attempt or ends the batch by hiding the overlay and restoring the
-    /// multi button.
+    /// Updates the panel and the item count. The overlay is hidden and the multi button restored
+    /// only when no tries are left.
     /// </summary>
     private void RefreshUIAfterConvert()
     {
         OnMaterialChanged();
-        if (convertTries > 0)
-        {
-            StartCoroutine(WaitAndTryNextConvert());
-        } else
+        if (convertTries <= 0)
         {
             overlay.SetActive(false);
             _resultController.SetMultiConvertActive(true);
@@ -401,15 +402,17 @@
     }
 
     /// <summary>
-    /// The count is checked again after the pause because Stop may have been pressed during it.
-    /// </summary>
-    private IEnumerator WaitAndTryNextConvert()
-    {
-        yield return new WaitForSeconds(1);
-        if (convertTries > 0)
-        {
-            NextConvert();
-        } else
+    /// The count is checked every frame, so Stop ends the pause early. The UI is then refreshed
+    /// again, because the last refresh still announced another attempt.
+    /// </summary>
+    private IEnumerator PauseBeforeNextTry()
+    {
+        float resumeTime = Time.time + SecondsBetweenTries;
+        while (convertTries > 0 && Time.time < resumeTime)
+        {
+            yield return null;
+        }
+        if (convertTries <= 0)
         {
             RefreshUIAfterConvert();
         }
